A planet page picks its info panel logic from the first planet it ever shows and then keeps it for good. If the same page is later shown for a planet of another type, the panel is still filled by the logic for the first type, so the player can read details laid out for the wrong kind of planet.

Make the info panel follow the type of the planet being shown each time the page is shown. Showing planets of one type in a row should behave as it does today, and nothing of the previous planet's info should linger after a change of type.

The weakness is in the opening part of OnShow. The whole choice of info module sits under a check that _infoMod is null, so the switch on PlanetTypeID.GetPlanetType runs for the first planet only. The comment above it says as much: later calls reuse the module whatever their planet type. That is a shortcut which holds only as long as a page instance never meets two types.

I know that _D_Top_Star keeps a _current page and calls OnShow on it with a planetInfo, so page objects are probably kept and shown many times. Whether one page really receives mixed types depends on how that dialog maps planets to pages, which I still have to check. The default branch already lumps every remaining type under _PlanetInfoMod_pirate, so a page serving more than one type looks quite possible, and the base class should not depend on the first planet being representative.

Take a page first shown for a planet whose type is PlanetType.Player. Today _infoMod is null, a _PlanetInfoMod_player is made and InitUI binds it. If the next OnShow brings a PlanetType.Res planet, the null check fails, the switch is skipped, and the player module is refreshed with resource planet data. With the new lines the second call finds that the stored type differs, cleans the player module, makes a _PlanetInfoMod_res, binds it, and the rest of OnShow goes on with that one.

The opposite example matters as much. Two PlanetType.NPC planets in a row create one _PlanetInfoMod_npc under the present lines, and they still do afterwards, because the remembered type equals the new one and SelectInfoMod returns early. No extra InitUI and no extra CleanInfo happen in that case, so a run of planets of one type keeps the behaviour it has.

To know whether the type changed I need something to compare against. The previously stored planet would be one source, since it is only overwritten later in OnShow, but if that object is updated in place its land_type could already have moved on, and the comparison would then miss the change. Remembering the type that the module was made for is sturdier, so I keep it in _infoModType next to _infoMod and set both together. I store it as an int because it is only ever tested for equality.

Another route would be a module per type, kept and reused when its type returns. That saves some binding, but several modules would then stay attached to the same "_infoMod" group, and going back to an older one would skip InitUI, so anything InitUI sets up on the shared widgets might be left as another module wanted it. Making a new module whenever the type changes gives one owner of those widgets at a time. The price is a small allocation and a rebind on each change of type, which happens on a player's click and not per frame.

The outgoing module has to be cleaned before the new one binds, since both work on the same widgets. I call CleanInfo on the module itself and not the page's CleanInfo, because the latter is virtual and an override may clear things that belong to closing the page. If the page was closed in between, OnClose has already run the page's cleaning, so the module is probably cleaned twice. That should be harmless for something that resets a panel, but the module classes deserve a look on this point, and also on whether InitUI attaches listeners that CleanInfo leaves behind.

There is one coarse spot. The comparison uses the planet type, not the module class, so two different types that both land in the default branch cause one _PlanetInfoMod_pirate to be replaced by another. The panel ends up filled by the right class either way, and avoiding that swap would need a second mapping beside the switch, which I do not think is worth keeping in step.

The switch itself moves unchanged in its mapping into CreateInfoMod, with each case returning its module, and the comments on the resource cases go along with it. Selection still happens before ShowDetail(false) and before the planet is stored, so the order within OnShow holds. The header text should say that the module follows the planet's type, and the summary on CleanInfo should make clear that it concerns only the module in use, as a replaced one is cleaned at the swap.

A test should show one page for a player planet and then for a resource planet, and check that the first module is cleaned once before the second is bound and that the second does the refreshing. It should also show two planets of the same type and check that InitUI runs a single time. By hand, I would confirm that the page's "_infoMod" group holds the widgets each module looks up, since that layout has so far probably served one kind only.

@@ -1,7 +1,8 @@
 /*
  * Base for the planet pages shown inside the _D_Top_Star dialog. Init binds the shared widgets,
  * and OnCreate wires buttons through the overridable SetButtonClick chain. OnShow fills the page
- * for a planet, and subclasses supply SetFunction.
+ * for a planet, using an info module that follows the planet's type, and subclasses supply
+ * SetFunction.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private _D_Top_Star          _mainDialog;
 	public  Button               _btnCollection;
 	private _PlanetInfoMod_base  _infoMod;
+	// Planet type that _infoMod was created for. Meaningless while _infoMod is null.
+	private int                  _infoModType;
 	private Button         _btn_ShowDetail;
 
 	private GameObject     _mod_Default;
@@ -55,28 +58,8 @@
 		_mod_Detail .SetActive( x);
 	}
 	public void OnShow(P_WorldUnitInfo planetInfo) {
-		// The info module is chosen once, from the first planet shown. Later calls reuse it
-		// whatever their planet type.
-		if (_infoMod == null) {
-			switch(PlanetTypeID.GetPlanetType(planetInfo.land_type)) {
-			case PlanetType.Player:
-				_infoMod = new _PlanetInfoMod_player();
-				break;
-			case PlanetType.NPC:
-				_infoMod = new _PlanetInfoMod_npc();
-				break;
-			case PlanetType.Res://此為資源地，但不一定是可採集地
-				_infoMod = new _PlanetInfoMod_res();
-				break;
-			case PlanetType.Grid://資源基地
-				_infoMod = new _PlanetInfoMod_Grid();
-				break;
-			default:
-				_infoMod = new _PlanetInfoMod_pirate();
-				break;
-			}
-			_infoMod.InitUI(UI.Get<ObjectGroup>("_infoMod"));
-		}
+		// The info module must match this planet's type before anything is refreshed.
+		SelectInfoMod(planetInfo);
 		// Every show starts in the default view; subclasses may switch to detail in SetFunction.
 		ShowDetail(false);
 		// The planet must be stored before RefreshInfoUI, which reads it through GetPlanetInfo.
@@ -85,6 +68,33 @@
 		SetFunction();
 		gameObject.SetActive(true);
 		_mainDialog.InitCollectButton(_btnCollection);
+	}
+	// Keeps the current info module while the planet type stays the same. Otherwise replaces it
+	// with a module for the new type.
+	private void SelectInfoMod(P_WorldUnitInfo planetInfo) {
+		int planetType = (int)PlanetTypeID.GetPlanetType(planetInfo.land_type);
+		if (_infoMod != null && _infoModType == planetType)
+			return;
+		// Both modules work on the same widgets, so the old one is cleaned before the new one binds.
+		if (_infoMod != null)
+			_infoMod.CleanInfo();
+		_infoMod = CreateInfoMod(planetInfo);
+		_infoModType = planetType;
+		_infoMod.InitUI(UI.Get<ObjectGroup>("_infoMod"));
+	}
+	private _PlanetInfoMod_base CreateInfoMod(P_WorldUnitInfo planetInfo) {
+		switch(PlanetTypeID.GetPlanetType(planetInfo.land_type)) {
+		case PlanetType.Player:
+			return new _PlanetInfoMod_player();
+		case PlanetType.NPC:
+			return new _PlanetInfoMod_npc();
+		case PlanetType.Res://此為資源地，但不一定是可採集地
+			return new _PlanetInfoMod_res();
+		case PlanetType.Grid://資源基地
+			return new _PlanetInfoMod_Grid();
+		default:
+			return new _PlanetInfoMod_pirate();
+		}
 	}
 	public void OnClose() {
 		CleanInfo();
@@ -112,6 +122,7 @@
 	}
 	/// <summary>
 	/// Does nothing before the first OnShow, when no info module exists yet.
+	/// Concerns only the module in use; a replaced one is cleaned when it is swapped out.
 	/// </summary>
 	protected virtual void CleanInfo() {
 		if (_infoMod != null)
